The row control for the login server list repeats the same two-label colour assignment in four branches and spells each hex colour out several times. The default colour alone appears four times. Changing one colour, or adding a third label, means editing every branch and risks the two labels drifting apart. The colouring logic should live in one place, and each colour should be stated once, with every visible colour exactly as today.

Right now both `SetLoginServer` and `SetSelect` are an if/else in which each branch sets `nameLabel.Foreground` and then `addressLabel.Foreground` to a brush from `Manager.Util.UtilManager.GetSolidColorBrushFromHex`. That is four branches and eight nearly identical lines. The only thing that varies is the hex string: "#FFAAA5A5" for a login-server row, "#FFFF4444" for a selected row, and "#444444" as the default in both else branches. The duplication exists because each method picks a colour and writes it to both labels in the same step. Pulling those two steps apart removes it.

I plan to add a small private helper that takes a hex string and applies it to both labels. The three colours become private constants. Each of the two methods then reduces to one call with a conditional expression that picks the constant.

The helper keeps calling `GetSolidColorBrushFromHex` once per label instead of building one brush and sharing it. The current code gives each label its own brush instance. That instance might be mutated or frozen elsewhere, so sharing one would be a behavioural change and not a pure simplification. I also considered making `SetSelect` call `SetLoginServer(false)` for the deselect case, since both land on "#444444". I reject that because it ties selection to an unrelated concept and makes the reader chase a second method to learn the default colour. A named default constant says it directly.

The documented quirk has to survive. Deselecting resets both labels to the default colour even on a row that was drawn in the login-server colour, because `SetSelect` ignores that state. The new `SetSelect` still maps `false` straight to the default constant, so the doc comment above it stays true and needs no change. `_isSelected` is still assigned before the colour is chosen, in the same order. The public surface (`GetName`, `GetAddress`, `SetSelect`, the constructor) is untouched, so the list view that creates rows and toggles `SetSelect(false)`/`SetSelect(true)` on selection behaves exactly as before. The constructor's call to `SetLoginServer(!enable)` keeps its signature.

Two examples show the colours are unchanged. A row built with `enable` false gets `SetLoginServer(true)`, so both labels receive "#FFAAA5A5" before and after. If that row is later selected and then deselected, `SetSelect(true)` paints both labels "#FFFF4444", and `SetSelect(false)` paints both "#444444", in the old code and the new. An enabled row goes "#444444" on construction, "#FFFF4444" on select, and "#444444" on deselect, again the same as before.

A test should construct rows with `enable` true and false and read both labels' `Foreground` colours after construction, after `SetSelect(true)` and after `SetSelect(false)`. It should assert the three hex values above. It should also check that the two labels always agree, since keeping them in lockstep is the point of routing them through a single helper.

@@ -35,18 +35,19 @@
             this.Background = Manager.Util.UtilManager.GetSolidColorBrushFromHex("#FFFFFFFF");
         }
 
+        private const string DefaultColor = "#444444";
+        private const string LoginServerColor = "#FFAAA5A5";
+        private const string SelectedColor = "#FFFF4444";
+
         private void SetLoginServer(bool isLoginServer)
         {
-            if (isLoginServer)
-            {
-                nameLabel.Foreground = Manager.Util.UtilManager.GetSolidColorBrushFromHex("#FFAAA5A5");
-                addressLabel.Foreground = Manager.Util.UtilManager.GetSolidColorBrushFromHex("#FFAAA5A5");
-            }
-            else
-            {
-                nameLabel.Foreground = Manager.Util.UtilManager.GetSolidColorBrushFromHex("#444444");
-                addressLabel.Foreground = Manager.Util.UtilManager.GetSolidColorBrushFromHex("#444444");
-            }
+            SetLabelForeground(isLoginServer ? LoginServerColor : DefaultColor);
+        }
+
+        private void SetLabelForeground(string hexColor)
+        {
+            nameLabel.Foreground = Manager.Util.UtilManager.GetSolidColorBrushFromHex(hexColor);
+            addressLabel.Foreground = Manager.Util.UtilManager.GetSolidColorBrushFromHex(hexColor);
         }
 
         public string GetName()
@@ -66,16 +67,7 @@
         public void SetSelect(bool isSelect)
         {
             _isSelected = isSelect;
-            if (_isSelected)
-            {
-                nameLabel.Foreground = Manager.Util.UtilManager.GetSolidColorBrushFromHex("#FFFF4444");
-                addressLabel.Foreground = Manager.Util.UtilManager.GetSolidColorBrushFromHex("#FFFF4444");
-            }
-            else
-            {
-                nameLabel.Foreground = Manager.Util.UtilManager.GetSolidColorBrushFromHex("#444444");
-                addressLabel.Foreground = Manager.Util.UtilManager.GetSolidColorBrushFromHex("#444444");
-            }
+            SetLabelForeground(_isSelected ? SelectedColor : DefaultColor);
         }
     }
 }
